The event helper in these robot tests only keeps the last event of a type and always waits a fixed 3000 ms. That means the tests cannot tell whether an action published its event once or several times, or in what order. The operator-dialog test never checks that its prompt was actually published. The limits BIT run also never checks the error bits it reports. I want a way to collect every event of a type published during an action, with a shorter wait where that makes sense. The tests should then pin down how many events arrive, in what order, and with which error bits.

Today `Published<T>` subscribes a handler to `Manager.Event_published` that overwrites a single variable with each event of type T. It runs the action, spins until that variable is non-null or 3000 ms pass, unsubscribes, and returns whatever it holds. So a test only ever sees the last matching event. If `Start_bit_test` published two `BitResultEvent`s, `Published` would hand back the second one and the test would pass. The helper has no way to say "exactly one". The 3000 ms is also fixed, so any check that has to wait for an event that should not come costs the full three seconds.

The gap shows in the tests. `Standalone_bit_reports_the_messages_of_the_error_bits` runs a BIT with limits below the robot's temperature and motor current. It then throws the returned event away and looks only at `GlobalVariables.Bit_errors_messages` and `Wait_for_bit_result`. The event's own `Bit_errors` field is checked only for the clean run, where it must be 0. The operator test installs a handler that answers when it sees the prompt text. It then checks only the final state and the database row. If the prompt were never published, the handler would never answer and the run would end some other way. The assertions would then fail with a confusing state mismatch rather than saying the prompt was missing. `Bit_test_input_params_of_the_robot_type` compares the event's pairs for index 0 but checks the dictionary overload only for RX. It never checks it for the RS robot that is actually connected.

The feature is a second helper, `Published_all<T>`, next to `Published`. It takes the action, the number of events to wait for, and a timeout defaulting to 3000 ms. It collects every event of type T in arrival order and returns a copy of the list. The trick for "exactly N" is to ask for N + 1 with a short timeout. The spin then runs out, and the list shows whether an extra event slipped in. The list is locked in the handler, the spin condition and the copy, because the events probably arrive on the serial port's thread rather than the test thread. `Published` also gains the same optional `timeout`, defaulting to 3000, so existing calls behave exactly as before. I update its comment, which currently names 3000 ms as the fixed wait.

I considered changing `Published` itself to collect a list, but its contract of "last event or null" is what every existing test reads. It also stops spinning as soon as the first event arrives, which a list-based rewrite would have to mimic. A separate helper keeps those callers untouched. I also considered adding a counter to `Published`, but a counter cannot show the order or the payloads, and the new BIT test needs both.

For the input parameters, I wrap the index 0 request in `Published_all<BitTestInputsEvent>` with a count of 2 and 500 ms. I assert `Single` on the result, so one call yields one event. I also read the RS dictionary through `Get_bit_test_input_params(0, RobotType.RS_robot)` and expect "60" for max_temperature and "1000" for max_motor_current. Those are the same values the event carries for test index 0 on the connected robot. That this overload gives the same pairs as the event is an inference from the RX case and the event values. It probably holds, and the test is meant to fix it.

In the standalone BIT test, the limits run keeps its `Published` call but now asserts `Bit_errors` equals 0b101. The existing comment says the limits trip bit 0 and bit 2. `Bit_error_messages_by_name_and_by_id` already maps 0b101 to exactly the two messages this test expects, so the raw bits and the messages are now checked against each other. For example, the clean "Motors" run keeps giving `Bit_errors` 0 and an empty message list. The run with { 0: "20", 2: "200" } gives 5 in `Bit_errors`, where before nothing looked at that field.

In the operator test, the `Start_test(901).Wait()` call runs inside `Published_all<TestMessageEvent>` with a count of 1. Because `Wait` returns only after the run ends, the spin is satisfied at once whenever at least one message was published. After unsubscribing the answering handler, `Assert.Single` with a predicate on the prompt text checks that the prompt appeared exactly once. This holds for all three answers: Ok, Cancel and `Cancel_diagnostic_process`. I use the predicate form rather than plain `Single`, because the run may also publish other messages, and the point is only that this prompt shows once.

The answering handler is subscribed before the collector, so it runs first for each event. A synchronous answer that publishes further events is still collected, because the collector stays subscribed until the run has finished and the spin has ended.

A new test, `Each_standalone_bit_publishes_one_result_in_order`, runs the clean BIT and then the limits BIT inside one `Published_all<BitResultEvent>` with a count of 3 and 1000 ms. Each inner call goes through `Published`, so the second BIT starts only after the first result is in. This avoids sending a second BIT while the robot is still answering the first. The outer collector sees both results. Asking for three means it waits out the 1000 ms, and the test then requires exactly two, with `Bit_errors` 0 first and 0b101 second. It also checks that `Bit_errors_messages` ends with the two messages of the later run, so the earlier clean run leaves nothing behind.

Before this change, a duplicated result event would pass every test. Afterwards the new test reports a count of 3 instead of 2, and the input-params check fails on `Single`. A swapped order would show `Bit_errors` 5 at index 0. A run that never shows the operator prompt fails on the predicate `Single` instead of on the test state.

Edge cases: the short timeouts (500 and 1000 ms) are used only where the helper is expected to run out. Every wait for an event that should come keeps the 3000 ms default, so slow links do not make the positive checks flaky. The copy returned from `Published_all` means a late event arriving after unsubscribing cannot change a list the test is already asserting on. Nothing outside this test class uses either helper. The change also drops no existing assertion: the clean BIT still checks 0 and the empty list, and the operator test still checks the state and the `TestResults` row for each answer.

@@ -41,19 +41,34 @@
                 return new MySqlCommand(sql, connection).ExecuteScalar();
             }
         }
-        static T Published<T>(Action action)
+        static T Published<T>(Action action, int timeout = 3000)
         {
             T published = default(T);
             // Keeps the last event of type T that arrives and ignores events of other types.
             Action<object> handler = (e) => { if (e is T t) published = t; };
             Manager.Event_published += handler;
             action();
-            // If no such event arrives within 3000 ms the default is returned, which is null for
-            // event classes.
-            SpinWait.SpinUntil(() => published != null, 3000);
+            // If no such event arrives within the timeout (3000 ms unless given) the default is
+            // returned, which is null for event classes.
+            SpinWait.SpinUntil(() => published != null, timeout);
             // Unsubscribing stops the handler from catching events from later tests.
             Manager.Event_published -= handler;
             return published;
+        }
+        static List<T> Published_all<T>(Action action, int count, int timeout = 3000)
+        {
+            var published = new List<T>();
+            // Keeps every event of type T in arrival order and ignores events of other types. The
+            // list is locked because events may arrive on another thread than the test's.
+            Action<object> handler = (e) => { if (e is T t) lock (published) published.Add(t); };
+            Manager.Event_published += handler;
+            action();
+            // Waits until count events have arrived or the timeout runs out. Asking for one more
+            // event than expected spends the whole timeout and shows that no extra event came.
+            SpinWait.SpinUntil(() => { lock (published) return published.Count >= count; }, timeout);
+            Manager.Event_published -= handler;
+            // A copy, so an event arriving after unsubscribing cannot change the returned list.
+            lock (published) return new List<T>(published);
         }
 
         [Fact]
@@ -65,6 +80,12 @@
             Assert.Equal(new[] { "max_temperature", "max_motor_current" }, inputs.Param_names);
             Assert.Equal(new[] { "60", "1000" }, inputs.Param_values);
             Assert.Equal("800", Manager.Get_bit_test_input_params(1, RobotType.RX_robot)["max_brush_current"]);
+            // For the connected robot's own type the dictionary holds the same pairs as the event.
+            var own = Manager.Get_bit_test_input_params(0, RobotType.RS_robot);
+            Assert.Equal("60", own["max_temperature"]);
+            Assert.Equal("1000", own["max_motor_current"]);
+            // One request publishes one inputs event, and waiting for a second one runs out.
+            Assert.Single(Published_all<BitTestInputsEvent>(() => Manager.Get_bit_test_input_params(0), 2, 500));
         }
 
         [Fact]
@@ -75,7 +96,10 @@
             Assert.Empty(GlobalVariables.Bit_errors_messages);
 
             // Limits below the robot's temperature (bit 0) and motor current (bit 2).
-            Published<BitResultEvent>(() => Manager.Start_bit_test(0, 0, new Dictionary<int, string> { { 0, "20" }, { 2, "200" } }));
+            // The result carries both bits, which Get_bit_error_messages turns into the same two
+            // messages.
+            var limited = Published<BitResultEvent>(() => Manager.Start_bit_test(0, 0, new Dictionary<int, string> { { 0, "20" }, { 2, "200" } }));
+            Assert.Equal(0b101, limited.Bit_errors);
             Assert.Equal(new[] { "Temperature too high", "Motor current too high" }, GlobalVariables.Bit_errors_messages);
             // The wait flag is cleared once the BIT result arrives.
             Assert.False(Wait_for_bit_result);
@@ -163,8 +187,10 @@
                 // The handler answers from inside the event while Start_test is still running.
                 Action<object> handler = (e) => { if (((TestMessageEvent)e).Message == "Put the robot on the stand") answer(); };
                 Manager.Event_published += handler;
-                Manager.Start_test(901).Wait();
+                var messages = Published_all<TestMessageEvent>(() => Manager.Start_test(901).Wait(), 1);
                 Manager.Event_published -= handler;
+                // Whatever the answer, the operator message is published exactly once per run.
+                Assert.Single(messages, (m) => m.Message == "Put the robot on the stand");
 
                 // Only the Ok button lets the run succeed. The Cancel button and a cancelled
                 // process both end it as Canceled, with the latest TestResults row reading False.
@@ -173,5 +199,23 @@
                 Assert.Equal(ok.ToString(), Query("SELECT Result FROM TestResults ORDER BY ID DESC LIMIT 1"));
             }
         }
+
+        [Fact]
+        public void Each_standalone_bit_publishes_one_result_in_order()
+        {
+            // A BIT with the robot's own limits followed by one with limits below its temperature
+            // and motor current. Each inner call waits for its result before the next BIT starts.
+            // Asking for a third result spends the short timeout and shows that none more arrives.
+            var results = Published_all<BitResultEvent>(() =>
+            {
+                Published<BitResultEvent>(() => Manager.Start_bit_test(0, "Motors"));
+                Published<BitResultEvent>(() => Manager.Start_bit_test(0, 0, new Dictionary<int, string> { { 0, "20" }, { 2, "200" } }));
+            }, 3, 1000);
+            Assert.Equal(2, results.Count);
+            Assert.Equal(0, results[0].Bit_errors);
+            Assert.Equal(0b101, results[1].Bit_errors);
+            // The messages are those of the later run only.
+            Assert.Equal(new[] { "Temperature too high", "Motor current too high" }, GlobalVariables.Bit_errors_messages);
+        }
     }
 }
